The search timeout on SearchOptions can only be read and written as a bare int of milliseconds, so .NET callers holding a TimeSpan convert by hand and can truncate or overflow it. Let them use TimeSpan through getTimeoutLimit and setTimeoutLimit. A positive limit must never shrink to zero, and one too long for the millisecond int should be refused with ArgumentOutOfRangeException. The millisecond methods stay as they are.

The timeout is exposed as getTimeoutLimitMilliseconds and setTimeoutLimitMilliseconds, and each hands an int straight to or from Java. A .NET caller usually holds a TimeSpan, so the conversion falls to every call site. The obvious cast of TotalMilliseconds to int goes wrong at both ends: a span of 0.4 ms becomes 0, and 30 days is 2,592,000,000 ms, which is more than an int can hold. Zero matters most, because the Java side probably reads a non-positive limit as no limit at all. That still has to be checked, but a very short limit should not risk turning into an endless search.

I want a TimeSpan pair that sits on top of the millisecond pair. The new methods cannot use the usual CallMethod with MethodBase.GetCurrentMethod(), because that lookup matches the Java method by name and parameter types, and a TimeSpan parameter has no Java counterpart. Calling the existing C# methods avoids the lookup problem and keeps the int as the only thing that crosses into Java. I give the setter its own name instead of overloading setTimeoutLimitMilliseconds, since a name ending in Milliseconds that takes a TimeSpan would mislead. The comment claiming that every member forwards by its own name stops being true for these two, so it has to name them as exceptions.

For the setter I work in ticks with integer arithmetic. Rounding up a floating-point TotalMilliseconds could push a whole number of milliseconds one too high if the double lands slightly above it. Dividing the ticks and adding one only when the remainder is positive is exact. Two minutes gives 120000 with no remainder and is passed on as 120000. A span of 0.4 ms is 4000 ticks, so the quotient is 0, the remainder is positive and Java receives 1. Thirty days exceeds int.MaxValue and throws before anything is sent, so the previous limit is not touched by that call.

Zero and negative spans keep their meaning: zero goes through as 0, and Timeout.InfiniteTimeSpan, which is minus one millisecond, goes through as -1. I leave their interpretation to Java instead of inventing a second rule here. A negative span too large for an int is refused in the same way as a positive one. The getter only wraps the reported int, so whatever number stands for an unlimited search comes back as that many milliseconds.

JChemSearchOptions declares its own getTimeoutLimitMilliseconds as virtual, not override, so the new getter runs the base C# method even on such an object. The Java call probably still dispatches to the subclass, but a test should confirm that both getters agree there. Other tests should pin 120000 for two minutes, 1 for 0.4 ms, -1 for the infinite span, a span of exactly int.MaxValue milliseconds being accepted, and one tick more being refused.

@@ -179,7 +179,8 @@
 		/// </summary>
 		protected SearchOptions(MethodBase methodBase, params object[] param) : base(methodBase, param) { }
 		/// <summary>
-		/// Every member below forwards to the Java method whose name and parameter types match the
+		/// Except for getTimeoutLimit and setTimeoutLimit, which convert a TimeSpan and use the
+		/// millisecond methods, every member below forwards to the Java method whose name and parameter types match the
 		/// calling C# method, found through MethodBase.GetCurrentMethod(); renaming a method or
 		/// changing its parameter types breaks that lookup.
 		/// </summary>
@@ -403,11 +404,20 @@
 		}
 
 		/// <summary>
-		/// The value is in milliseconds, the same unit as DEFAULT_TIMEOUT_LIMIT.
+		/// The value is in milliseconds, the same unit as DEFAULT_TIMEOUT_LIMIT; getTimeoutLimit
+		/// returns it as a TimeSpan.
 		/// </summary>
 		public virtual int getTimeoutLimitMilliseconds()
 		{
 			return CallMethod<int>(MethodBase.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// The number reported by getTimeoutLimitMilliseconds, as a TimeSpan.
+		/// </summary>
+		public virtual TimeSpan getTimeoutLimit()
+		{
+			return TimeSpan.FromMilliseconds(getTimeoutLimitMilliseconds());
 		}
 
 		public virtual int getUndefinedRAtom()
@@ -794,11 +804,30 @@
 		}
 
 		/// <summary>
-		/// The value is in milliseconds; see DEFAULT_TIMEOUT_LIMIT.
+		/// The value is in milliseconds; see DEFAULT_TIMEOUT_LIMIT. setTimeoutLimit takes a TimeSpan.
 		/// </summary>
 		public virtual void setTimeoutLimitMilliseconds(int value)
 		{
 			CallVoidMethod(MethodBase.GetCurrentMethod(), value);
+		}
+
+		/// <summary>
+		/// Rounds a positive fraction of a millisecond up, so a short limit never reaches Java as
+		/// zero; zero and negative spans are passed on as they are. A span whose milliseconds do
+		/// not fit in an int is refused.
+		/// </summary>
+		public virtual void setTimeoutLimit(TimeSpan value)
+		{
+			long millis = value.Ticks / TimeSpan.TicksPerMillisecond;
+			if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+			{
+				millis++;
+			}
+			if (millis < int.MinValue || millis > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", "The timeout limit in milliseconds does not fit in an int.");
+			}
+			setTimeoutLimitMilliseconds((int)millis);
 		}
 
 		public virtual void setUndefinedRAtom(int value)
